The SCPI tests check how values are typed and refused, but never that the SCPI answer and the measurement's own parameter describe the same value. Nothing pins down that a center frequency typed with a unit multiplier lands in the parameter, or that a value the parameter holds at the platform maximum is what the query reports. Nothing checks that a measurement preset after a typed value brings the query back to the default. The trigger round trip also never re-queries. Cover these cases so that the SCPI layer and the parameters cannot drift apart unnoticed.

The tests in this class build the measurement the way the application does. `Built` registers a `SystemDataService` and an `ActiveDatabase` over the host's platform database, then calls `Measurement.Build`. `Typed` wraps that measurement's `DataDictionary` in the `ScpiInput` tree, so commands can be typed at it. Two families of checks follow. One speaks SCPI: the trigger source round trip and the refused-unit test. The other speaks to the parameters directly: the center frequency clamp, the preset and the IF path text. The weak spot is where the two meet. Apart from the trigger source, no test sets a value on one side and reads it on the other.

The refused-unit test is the clearest case. It types `:FREQ:CENT 1 GHz;:FREQ:CENT 3 dBm` and asserts that the query answers `"1000000000"`. That shows the SCPI answer did not move. It does not show that the `InputFreqSetParameter` behind "Center Frequency" still holds 1e9. A SCPI layer that cached its last good answer would pass the test while the parameter carried a half-applied value. One extra assertion on `meas.DataDictionary.SafeGet<InputFreqSetParameter>("Center Frequency").Value` closes that gap. It reuses the same `SafeGet` call the other tests already make.

The second gap is the unit multiplier. The only frequency typed with a unit is "1 GHz". I want a theory with three spellings of the same 2.5 GHz: "2.5 GHz", "2500 MHz" and the bare "2500000000". Each must land as 2.5e9 in the parameter and answer `"2500000000"`. The answer follows the existing pattern, where 1 GHz answers as "1000000000". Each must also leave the error queue at `0,"No error"`, which is the exact form the trigger test already asserts. An xunit `[Theory]` with `[InlineData]` fits better than three near-copies of a fact, and xunit is already in use.

The third gap runs in the other direction, from parameter to SCPI, under a limit. The existing test sets `center.Value = 100e9` and checks that the parameter holds `InputFreqSetParameter.LookupPlatformMaxFrequency(SignalInput.RF, meas.ActiveIFDatabase)`. Its comment states that 100 GHz lies beyond the RF limit. The natural companion sets the parameter the same way and asks `:FREQ:CENT?`. The answer must be the held maximum, not the requested 100 GHz. I assert both equality with the maximum and inequality with 100e9. The second assertion is sound only because the maximum is stated to be below 100 GHz.

I deliberately do not type `:FREQ:CENT 100 GHz` over SCPI for that case. A SCPI front end may refuse an out-of-range number with its own error and leave the old value instead of clamping. What the parameter does when assigned directly is the only behaviour these lines already establish. Typing it would make the test assert a policy I cannot confirm from here. Setting the parameter and reading the query checks exactly the agreement I care about, and nothing more.

The fourth case is the preset. The existing test presets with `data.PresetDataObjects(SaveRecallType.Measurement)` and checks `center.Value` against `center.DefaultValue`, but only after a direct assignment. The new test types `:FREQ:CENT 1 GHz`, confirms the query answers 1e9, presets, and then requires the query and the parameter both to equal `DefaultValue`. If the typed value lived anywhere the preset does not reach, this is where it shows.

Comparing numeric answers against doubles such as the platform maximum or the default needs the answer text parsed back. I cannot write those values out as literal strings, because I do not know them. A small private helper `Number(ScpiTree, string)` runs the query, takes the first answer (Execute returns one answer per query) and parses it. It uses `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a machine with a comma decimal separator, "0.002" would otherwise fail to parse, because `NumberStyles.Float` does not allow the point as a group separator. That brings in `using System.Globalization`. For the theory I keep the literal string `"2500000000"` rather than the helper, because the exact text form is itself part of what SCPI clients rely on.

For the trigger source, the round trip sets each answered text back and checks that `rf.Value` returns to the same member. It never asks the tree again. A source could select correctly and yet answer a different text the second time, for example a long form after a short one. I add a re-query after each set and require the same text. I also extend the comment above that loop so it still describes what the loop checks.

Some examples make the new checks concrete. Under the present lines, typing "2500 MHz" is not exercised at all. Under the new lines it must yield `center.Value == 2.5e9` and the answer "2500000000". With the clamp, suppose the RF maximum were 26.5e9. The parameter would then hold 26.5e9, and `Number(tree, ":FREQ:CENT?")` must return 26.5e9, not 1e11. For the preset, after "1 GHz" the helper reads 1e9. After the preset it must read whatever `DefaultValue` is, and so must the parameter.

There are edge cases in the comparisons. Exact double equality is safe here because the values involved are whole numbers of hertz. The query format seen in the existing test writes them without exponent or rounding, so parsing returns the identical double. If the default happened to be 1 GHz, the preset test would pass without proving much. That is unlikely for a center frequency default, and the test stays correct regardless.

`center.DefaultValue` is compared with `Assert.Equal` exactly as the existing test does. Whatever its declared type is, the existing comparison against a double compiles, so the new one does too.

Every new test goes through `Typed`, so each registers a message service. The class's `Dispose` already clears that service after each test, so its comment stays true and the new tests leave no message service behind for the next one. They use their own `PhysicsTestHost` inside a `using`, as the rest of the class does.

I am not touching the IF path or platform capability tests. They do not involve SCPI, and the purpose here is the agreement between typed values and parameters. No existing assertion is loosened. The refused-unit and trigger tests only gain checks, and the new tests are additions.

The placement keeps related cases together. The helper sits next to `Built` and `Typed` as another private building block. The unit theory follows the refused-unit test it complements. The clamp and preset tests follow the parameter-side test whose behaviour they mirror over SCPI.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Serialize;
@@ -41,6 +42,13 @@
             var messages = new MessageService();
             InstrumentServiceProvider.AddService<IMessageService>(messages);
             return new ScpiInput(messages, meas.DataDictionary).ScpiTree;
+        }
+
+        /// <summary>The number a query answers, read back as the SCPI tree writes it.</summary>
+        private static double Number(ScpiTree tree, string query)
+        {
+            // Execute returns a list with one answer per query; this reads the first.
+            return double.Parse(tree.Execute(query)[0], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -62,11 +70,12 @@
                 }
                 Assert.Equal("IMM", answers[TriggerSource.Immediate]);
                 Assert.Equal("RFB", answers[TriggerSource.RFBurst]);
-                // Setting each answer back must select the same source.
+                // Setting each answer back must select the same source and answer the same text again.
                 foreach (KeyValuePair<TriggerSource, string> answer in answers)
                 {
                     tree.Execute(":TRIG:SOUR " + answer.Value);
                     Assert.Equal(answer.Key, rf.Value);
+                    Assert.Equal(answer.Value, tree.Execute(":TRIG:SOUR?")[0]);
                 }
                 // The round trip leaves no error queued.
                 Assert.Equal(new[] { "0,\"No error\"" }, tree.Execute(":SYST:ERR?"));
@@ -87,6 +96,8 @@
                 List<string> answers = tree.Execute(":FREQ:CENT?;:ProbeCurrent?;:SYST:ERR?;:SYST:ERR?");
                 // 1 GHz answers as 1000000000 and 2 mA as 0.002.
                 Assert.Equal(new[] { "1000000000", "0.002" }, answers.GetRange(0, 2));
+                // The refused unit leaves the parameter itself at 1 GHz, not only its answer.
+                Assert.Equal(1e9, meas.DataDictionary.SafeGet<InputFreqSetParameter>("Center Frequency").Value);
                 // Each refused unit queues its own -131 error.
                 Assert.StartsWith("-131,", answers[2]);
                 Assert.StartsWith("-131,", answers[3]);
@@ -99,6 +110,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.5 GHz")]
+        [InlineData("2500 MHz")]
+        [InlineData("2500000000")]
+        public void AFrequencyTypedInAnyUnitLandsInTheCenterFrequency(string typed)
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                Measurement meas;
+                ScpiTree tree = Typed(host, out meas);
+                var center = meas.DataDictionary.SafeGet<InputFreqSetParameter>("Center Frequency");
+
+                tree.Execute(":FREQ:CENT " + typed);
+                // Every form names the same 2.5 GHz, which the parameter holds and the query
+                // answers in Hz.
+                Assert.Equal(2.5e9, center.Value);
+                Assert.Equal("2500000000", tree.Execute(":FREQ:CENT?")[0]);
+                // No form is refused.
+                Assert.Equal(new[] { "0,\"No error\"" }, tree.Execute(":SYST:ERR?"));
+            }
+        }
+
         [Fact]
         public void TheApplicationsMeasurementHoldsItsParametersAndIFPathsOverTheSystemData()
         {
@@ -126,6 +159,43 @@
         }
 
         [Fact]
+        public void TheCenterFrequencyHeldAtThePlatformMaximumIsWhatTheQueryAnswers()
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                Measurement meas;
+                ScpiTree tree = Typed(host, out meas);
+                var center = meas.DataDictionary.SafeGet<InputFreqSetParameter>("Center Frequency");
+
+                // 100 GHz is beyond the RF limit; the parameter holds the platform maximum and the
+                // query answers that held value, not the request.
+                center.Value = 100e9;
+                double max = InputFreqSetParameter.LookupPlatformMaxFrequency(SignalInput.RF, meas.ActiveIFDatabase);
+                Assert.Equal(max, Number(tree, ":FREQ:CENT?"));
+                Assert.NotEqual(100e9, Number(tree, ":FREQ:CENT?"));
+            }
+        }
+
+        [Fact]
+        public void AMeasurementPresetReturnsATypedCenterFrequencyToItsDefault()
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                Measurement meas;
+                ScpiTree tree = Typed(host, out meas);
+                var center = meas.DataDictionary.SafeGet<InputFreqSetParameter>("Center Frequency");
+
+                tree.Execute(":FREQ:CENT 1 GHz");
+                Assert.Equal(1e9, Number(tree, ":FREQ:CENT?"));
+                // The preset reaches the typed value: both the query and the parameter return to
+                // the default.
+                meas.DataDictionary.PresetDataObjects(SaveRecallType.Measurement);
+                Assert.Equal(center.DefaultValue, Number(tree, ":FREQ:CENT?"));
+                Assert.Equal(center.DefaultValue, center.Value);
+            }
+        }
+
+        [Fact]
         public void TheSecondIFOfTheSelectedPathIsReadFromTheMeasurementsIFPaths()
         {
             using (var host = new PhysicsTestHost())
